Assigning a level's Categories back to the level after editing that same list goes unnoticed. A caller can take the list, add, remove or reorder categories, and set the property again, yet OnPropertyChanged is never called, so anything listening for Categories keeps showing the old contents. Setting the property to its own list should announce a change whenever the contents differ from what was last announced, and stay silent when they do not. Editing the list without assigning it may remain silent, and the property must keep its current type so existing callers are unaffected.

The Categories setter decides whether anything changed with object.Equals(categories, value). For a List that comparison is by instance, so it answers whether the caller handed over another list, and says nothing about what the list contains. When the caller hands back the very list the level already holds, the field and the value are one object, the comparison is trivially true, and the setter returns before reaching OnPropertyChanged. The getter returns the live list, so editing it and setting it back is a natural thing to do, and it is exactly the case the check cannot see.

A small example shows it. I construct a level, which gives it an empty list, then call level.Categories.Add(rock) and write level.Categories = level.Categories. Today the setter compares the list with itself, returns, and raises nothing, although the level went from zero categories to one since the constructor's announcement. The caller has no way to say "this changed" short of copying everything into a fresh list or setting the property to something else first and then back.

In-place editing is not hypothetical in this program. Category files itself with level?.Categories.Add(this), and it derives its id from Level.Categories.Count + 1, so the list is treated as a live, mutable collection. That also tells me the instance has to stay the one the level holds: handing out copies from the getter would make those adds vanish.

The obvious alternative is an observable collection that reports every add and remove by itself. I decide against it because the property is declared as List<Category>, and changing that type could break code that assigns a plain list or relies on List members. A subclass of List does not help while the declared type stays the same, since Add on List is not virtual and a hiding method would be bypassed. Dropping the early return altogether is simpler still, but then setting an untouched list would announce a change that did not happen, which is what the check is there to avoid.

So I keep the instance check and add the missing half. The level remembers, in an array called announcedCategories, which categories the list held when the property was last stored. The setter returns early only if the value equals the current list and the list still matches that array. Otherwise it stores the value, takes a new snapshot and calls OnPropertyChanged. A different list instance is still announced every time, even when it happens to hold the same categories, because the first half of the condition is already false.

The comparison lives in a private method, CategoriesEditedInPlace. It checks the counts first and then walks both sequences position by position with object.ReferenceEquals. Comparing by position means that a reordered list counts as changed, and so does a list where one category was swapped for another while the count stayed at two. I use reference comparison for the elements because the question is whether the list holds the same objects. A category whose own properties changed is not a change of this list, and it stays silent here.

With the new lines the earlier example goes like this. The constructor's assignment leaves a snapshot of length 0. After the add, the count is 1, so the method returns true, the setter takes a snapshot of length 1 and announces Categories once. Assigning the list again straight away finds 1 against 1 and the same object at index 0, so it returns without a call. For a list announced as rock, sand whose second entry becomes clay, the counts are both 2 and the mismatch at index 1 triggers the announcement.

Null needs a little care, because the setter accepts it today and should keep doing so. I take the snapshot with value?.ToArray(), so a null list gives a null snapshot, and the method returns false for a null list before touching the array. Setting null over null therefore stays silent, and moving between null and a list is announced as before. The snapshot is taken before OnPropertyChanged is called, so a handler that assigns the same unedited list again finds nothing new and does not loop.

The costs are modest. Reassigning the same list now takes time proportional to its length, and each stored assignment copies the references into an array. A category removed in place stays referenced by the snapshot until the next assignment, which I accept for lists that are probably short. The snapshot is a private field, so I expect the table mapping to ignore it. The comments that describe the equality check need to mention the contents as well, or they would become misleading.

A test should count Categories notifications on one level: none for a bare Add, one when the list is then assigned back, none when it is assigned back a second time. Further cases should cover a removal, a swap at the same count, a reordering, a fresh list with identical contents, which must still announce, and null assigned twice, which must announce only the first time.

@@ -3,6 +3,8 @@
  * the categories filed under it. Each setter returns early when the new value matches the current
  * one (ordinal text comparison for Name, value comparison for Order, object.Equals for the
  * references); otherwise it stores the value and calls OnPropertyChanged with the property name.
+ * Categories also compares the contents of its list with those it held when it was last announced,
+ * so assigning the same list again after editing it in place counts as a change.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using MoreLinq;
@@ -15,8 +17,8 @@
         public GroupingLevel()
         {
             // Starting with an empty list lets callers add categories without a null check;
-            // because the field is still null here, this assignment passes the equality check and
-            // calls OnPropertyChanged.
+            // because the field is still null here, this assignment passes the equality check,
+            // records the empty list as the last announced contents and calls OnPropertyChanged.
             Categories = new System.Collections.Generic.List<Category>();
         }
 
@@ -72,21 +74,55 @@
             get => categories;
             set
             {
-                // Only replacing the list instance calls OnPropertyChanged; adding to or removing
-                // from the current list does not.
-                if (object.Equals(categories, value))
+                // Adding to or removing from the current list does not call OnPropertyChanged by
+                // itself. Assigning another list instance does, and so does assigning the current
+                // one again once its contents differ from what was last announced.
+                if (object.Equals(categories, value) && !CategoriesEditedInPlace())
                 {
                     return;
                 }
 
                 categories = value;
+
+                // Taken before the notification, so a handler that assigns the same list again
+                // does not announce it twice.
+                announcedCategories = value?.ToArray();
                 OnPropertyChanged("Categories");
             }
+        }
+
+        // Tells whether the current list holds other categories, or the same ones in another order,
+        // than it did when the property was last announced. Changes inside a category do not count.
+        private bool CategoriesEditedInPlace()
+        {
+            // The snapshot is null exactly when the list is, so there is nothing to compare.
+            if (categories == null)
+            {
+                return false;
+            }
+
+            if (categories.Count != announcedCategories.Length)
+            {
+                return true;
+            }
+
+            for (var index = 0; index < announcedCategories.Length; index++)
+            {
+                if (!object.ReferenceEquals(categories[index], announcedCategories[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string name;
         private int order;
         private MineralGrouping mineralGrouping;
         private System.Collections.Generic.List<Category> categories;
+
+        // Contents of the categories list at the time it was last assigned and announced.
+        private Category[] announcedCategories;
     }
 }
